When the scroll frame acts like a button, releasing a drag stops the content dead. Only the pull back inside the limits moves it afterwards. A quick swipe therefore feels flat, and long lists take many short drags to get through. Frames that opt in should let the content keep gliding after release at roughly the speed it was dragged, then slow down and stop. The glide must never carry the content further past a limit than the spring-back can fix. Frames that do not opt in, and frames that do not act like a button, should behave exactly as today.

At present the frame moves Scroll_BG in two ways. While the frame is pushed, OnButtonDrag_Or_Stationary takes the screen delta between m_Current_Pos and m_Last_Pos. It keeps only the enabled axes and translates Scroll_BG by that amount in its own local space. Once the frame is released, FixedUpdate works out FixDis, the distance by which the Limit_ transforms sit inside the stored collider bounds. It then eases Scroll_BG back by FixDis*Time.fixedDeltaTime*Scroll_Speed in world space. Nothing else moves the content. ButtonUp passes the release on and clears m_Select_Button, so all motion ends on the frame the pointer lifts, except for the spring-back. That is the missing piece: the speed of the drag is thrown away at release.

To keep gliding, the frame needs to know how fast the content was moving when it was let go. OnButtonDrag_Or_Stationary is the only place that sees the per-frame motion, so I track the speed there. I measure it in world space. The drag uses the local Translate, which moves the object by Scroll_BG.transform.TransformDirection(MoveDis) in world terms, while FixedUpdate works in world space. If I keep the speed in world units, the glide and the spring-back can be compared and added on the same axes. Otherwise I would have to convert back and forth every fixed step. TransformDirection ignores scale, which matches how Translate in self space behaves, so the world speed describes the drag exactly.

A raw per-frame speed is noisy. The delta between two pointer samples jumps around, and the last frame before release is often a short or uneven one. I blend each frame's speed into a running value with Vector3.Lerp at a factor of 0.5. The name says the method also runs on stationary frames, and those produce a zero delta. This matters: if the user drags, stops, and holds still before lifting, each still frame halves the stored speed, and the release hands over almost nothing. That is the behaviour people expect from touch lists, and I get it without extra timing code. I guard the division with Time.deltaTime greater than zero, because a paused or zero-length frame would otherwise give an infinite speed.

At release, ButtonUp turns the tracked drag speed into the glide speed, but only when the new Inertia switch is on. I clamp it with Vector3.ClampMagnitude to a maximum speed, because one frame with a huge pointer jump should not send the content flying off. I drop the value entirely if it is already below the stop speed. I then clear the drag speed. ButtonUp is public, so a later call without a press in between finds zero and starts no glide. All of this sits after the existing early return on !Act_Like_Button, so frames that do not act like a button never start a glide.

A new press has to catch the moving content, so OnButtonDown clears both the glide speed and the drag speed right after base.OnButtonDown. Without that, a half-finished glide would fight the user's new drag. Clearing the drag speed also stops a new press from inheriting the blend from the previous gesture. The glide itself is applied in FixedUpdate, next to the existing spring-back. That method already stops while m_bPushed is set and while m_bIsPaused or m_bIsFrozen is set. So no glide runs while the user holds the content, and a paused frame keeps its glide speed and resumes when unpaused, just as the spring-back does.

The delicate part is the meeting with the limits. Once a Limit_ transform has crossed into the bounds, FixDis is non-zero on that axis. If the glide still pushes the same way, the content would keep drifting outwards while the spring-back pulls inwards. The two forces would fight and the content would wobble. I compare signs per axis. When FixDis.x times the glide x is below zero, the glide pushes against the correction, and I zero that axis of the glide. The same applies to y. When they share a sign, the glide already heads back inside, so I let it continue and the two simply add. FixDis.x is only filled when Horizontal is set and FixDis.y only when Vertical is set, so a disabled axis never cuts the glide.

I considered damping the glide much harder past a limit instead of cutting it. That is the rubber-band feel of some platforms. It needs another tuning value and still lets the content travel further past the limit than the spring-back expects. Cutting the axis keeps the existing spring-back as the only thing that decides where the content rests. It reuses FixDis, which FixedUpdate computes anyway.

I decay the glide exponentially: after each step it is multiplied by Mathf.Exp(-Inertia_Damping*Time.fixedDeltaTime), and it is zeroed once its magnitude falls below Inertia_Stop_Speed. An exponential fall-off makes the slowdown the same per second whatever the fixed step. A constant subtraction would slow differently at different physics rates and needs a separate check so it does not flip sign. The glide is translated in world space by m_Fling_Velocity*Time.fixedDeltaTime before the existing spring-back line. The comment about world space on that line then stays accurate for both moves.

Take an example with Scroll_BG unrotated. The user swipes 30 pixels to the right each frame at about 0.016 s per frame. The per-frame speed is 30/0.016 = 1875, and after a few drag frames the blended value is close to 1875 on x. Today, on release, Scroll_BG stops where it is, and FixedUpdate only acts if a limit has crossed. With Inertia on and the defaults, ButtonUp clamps 1875 against 3000 and keeps 1875. The first fixed step of 0.02 s moves the content 37.5 units, and the speed drops by a factor of exp(-0.08), about 0.923, to roughly 1731. The total glide comes to about 1875/4, roughly 469 units. It falls below 1 unit per second after about ln(1875)/0.08, some 94 steps, a little under two seconds.

Now take the same swipe with the user holding still for ten frames before lifting. Each stationary frame halves the blend, so 1875 becomes about 1.8 at release. That is just above the stop speed of 1, so the content glides about 1.8/4, under half a unit, which is hardly noticeable. Today the result would be no glide at all, so the two cases differ only slightly here.

Now suppose a glide carries Limit_Left to x 2 while the bounds start at x 0, with the glide still moving right. FixDis.x is -2 and the glide x is positive, so their product is negative. The glide's x is zeroed, and from that step on the existing spring-back brings the content back exactly as it does today.

The new switch defaults to false, and the three tuning values are public fields with defaults, so nothing changes for existing scenes. One scene adds the component in code and sets only Scroll_BG, Horizontal and Vertical. It keeps Act_Like_Button at false, so neither the drag method nor ButtonUp gets past its early return, and the glide speed stays zero. The call to Set_Boundary from the start page is untouched. Set_Boundary neither reads nor resets the glide, and the bounds it stores are what FixedUpdate compares against at each step. The file's header comment describes the frame's behaviour, so I extend it with a sentence on the glide.

A test should pin down several things: the glide starts only when Inertia and Act_Like_Button are both set; a release after holding still gives no meaningful glide; a new press stops a running glide at once; a glide heading outward past a limit is cut on that axis so the content settles where the spring-back alone would put it; and the speed never exceeds Inertia_Max_Speed.

@@ -5,6 +5,9 @@
  * Limit_ child transforms sit inside the frame collider's bounds. Set_Boundary sends those bounds
  * to child renderers in ScrollCamera view space. Awake gathers the child buttons and limit
  * transforms; Start resolves ScrollCamera before Set_Boundary uses it.
+ * With Inertia set, a release hands the last drag speed to FixedUpdate, which keeps Scroll_BG
+ * gliding in world space and slows it down; on an axis where the glide pushes a limit further
+ * out, the glide is cut so the spring-back decides where the content rests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,33 @@
 
 	//contral Object speed
 	public float Scroll_Speed = 5f;
+
+	/// <summary>
+	/// If true, releasing a drag lets Scroll_BG keep gliding at the speed it was dragged,
+	/// slowing down until it stops. Only used when Act_Like_Button is set.
+	/// </summary>
+	public bool Inertia = false;
+	/// <summary>
+	/// How fast the glide slows; the speed is multiplied by exp(-Inertia_Damping * dt) each FixedUpdate.
+	/// </summary>
+	public float Inertia_Damping = 4f;
+	/// <summary>
+	/// Upper limit, in world units per second, of the speed handed over on release.
+	/// </summary>
+	public float Inertia_Max_Speed = 3000f;
+	/// <summary>
+	/// Below this speed, in world units per second, the glide stops.
+	/// </summary>
+	public float Inertia_Stop_Speed = 1f;
+
+	/// <summary>
+	/// Smoothed world-space speed of Scroll_BG while dragged; stationary frames pull it toward zero.
+	/// </summary>
+	private Vector3 m_Drag_Velocity;
+	/// <summary>
+	/// World-space speed FixedUpdate applies to Scroll_BG after release.
+	/// </summary>
+	private Vector3 m_Fling_Velocity;
 
 	// the Object which connect on this frame, it would be moved together
 	public GameObject Scroll_BG;
@@ -129,6 +159,14 @@
 		if( Vertical ) MoveDis.y = (m_Current_Pos - m_Last_Pos).y;
 
 		Scroll_BG.transform.Translate(MoveDis);
+
+		// Track the world-space speed of the content, so a release can keep it gliding.
+		// Blending halves the old value each frame, so holding still before release leaves little speed.
+		if( Time.deltaTime > 0f)
+		{
+			Vector3 FrameVelocity = Scroll_BG.transform.TransformDirection(MoveDis) / Time.deltaTime;
+			m_Drag_Velocity = Vector3.Lerp(m_Drag_Velocity, FrameVelocity, 0.5f);
+		}
 
 		if( m_Select_Button!=null)
 			m_Select_Button.Drag_Or_Stationary(m_Current_Pos);
@@ -154,6 +192,14 @@
 		if( !Act_Like_Button) return;
 
 		base.ButtonUp( pos, camera, mask);
+
+		// Hand the last drag speed to FixedUpdate as a glide, capped so one jumpy frame cannot throw the content away.
+		if( Inertia)
+		{
+			m_Fling_Velocity = Vector3.ClampMagnitude(m_Drag_Velocity, Inertia_Max_Speed);
+			if( m_Fling_Velocity.magnitude < Inertia_Stop_Speed) m_Fling_Velocity = Vector3.zero;
+		}
+		m_Drag_Velocity = Vector3.zero;
 		
 		if( m_Select_Button!=null)
 			m_Select_Button.ButtonUp( pos, camera, mask);
@@ -167,6 +213,10 @@
 		if( !Act_Like_Button) return;
 
 		base.OnButtonDown();
+
+		// A new press catches the content: any glide stops and speed tracking starts fresh.
+		m_Fling_Velocity = Vector3.zero;
+		m_Drag_Velocity = Vector3.zero;
 
 		// A child still held from an earlier press is released at the new press point before
 		// another is chosen.
@@ -238,6 +288,20 @@
 				FixDis.y += ( m_Move_Boundary_Max.y - m_Limit_Top_Trans.position.y);
 		}
 		
+		if( m_Fling_Velocity != Vector3.zero)
+		{
+			// A glide that pushes a limit further out is cut on that axis, so the spring-back below
+			// alone brings the content back; a glide heading back inside is kept.
+			if( FixDis.x * m_Fling_Velocity.x < 0f) m_Fling_Velocity.x = 0f;
+			if( FixDis.y * m_Fling_Velocity.y < 0f) m_Fling_Velocity.y = 0f;
+
+			Scroll_BG.transform.Translate(m_Fling_Velocity*Time.fixedDeltaTime, Space.World);
+
+			// Exponential slowdown, so the glide feels the same whatever the fixed step.
+			m_Fling_Velocity *= Mathf.Exp(-Inertia_Damping*Time.fixedDeltaTime);
+			if( m_Fling_Velocity.magnitude < Inertia_Stop_Speed) m_Fling_Velocity = Vector3.zero;
+		}
+
 			// World space here, unlike the local translation used while dragging.
 			Scroll_BG.transform.Translate(FixDis*Time.fixedDeltaTime*Scroll_Speed, Space.World);
 	}
